With several goods selected in the goods list, Delete is unavailable, so withdrawn goods have to be removed one at a time, each with its own question. Let Delete remove all the selected goods after a single confirmation stating how many there are.

DellItemClick takes Towar_id and returns null when it is 0. The comment there says that the goods list needs exactly one selected goods, so a wider selection counts the same as none. Nothing about deleting requires this: pTowar_del takes one id and one symbol, and both can be read from any selected row. Only the handler's choice stands in the way.

I put the case of more than one selected row ahead of that check, and only when no tab has the focus, so a focused tab still never deletes goods. The question and call for a single goods stay as they are. I considered one transaction around the whole selection, but that depends on how Wykonaj and pTowar_del treat blad and info across repeated calls, which would have to be checked first. One Wykonaj call per goods uses the pair exactly as the single delete does. The price is that a failure halfway leaves the earlier deletions in place, so the loop stops at the first failure instead of going on to the rest.

With goods A1 and A2 selected and the list focused, the present lines give null. The new ones give a handler that asks "Czy usunąć zaznaczone towary (2) ?" and on Yes deletes both, then reloads the list once. If the first deletion fails, the second is not tried and nothing is reloaded, as after a failed single delete. If only the second fails, the list still reloads, because one goods is already gone. The reload receives the id of the last deleted goods, just as the single delete passes the id it has removed. With only A1 selected, the question is still "Czy usunąć towar A1 ?".

A test should select two rows and expect a non-null DellItemClick, then focus dtg_jm with the same selection and expect null. The existing expectations for one goods should hold unchanged. The deletion itself sits behind a message box, so the order of calls and the stop on failure probably need checking by hand.

@@ -183,8 +183,11 @@
                 if (dtg == dtg_atrybuty && row != null) return delegate { dtg_atrybuty_dell(row); };
                 if (dtg == dtg_cennik_kontr && row != null) return delegate { dtg_cennik_kontr_dell(row); };
                 long towar_id = Towar_id;
-                // The other tabs have no delete, and the goods list needs exactly one selected
-                // goods.
+                // Several goods selected in the list are deleted together.
+                if (dtg == null && dtg_lista.SelectedRows.Count > 1)
+                    return delegate { UsunZaznaczoneTowary(); };
+                // The other tabs have no delete, and from here on the goods list needs exactly one
+                // selected goods.
                 if (dtg != null || towar_id == 0)
                     return null;
                 return delegate
@@ -200,6 +203,27 @@
             }
         }
 
+        /// <summary>Deletes all the selected goods after one question, one by one; the first failure stops the rest.</summary>
+        private void UsunZaznaczoneTowary()
+        {
+            DataGridViewSelectedRowCollection wiersze = dtg_lista.SelectedRows;
+            if (MessageBox.Show(this, "Czy usunąć zaznaczone towary (" + wiersze.Count + ") ?", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            long usuniety = 0;
+            foreach (DataGridViewRow r in wiersze)
+            {
+                long towar_id = Id(r, dtg_lista_towar_id);
+                string symbol = r.Cells[dtg_lista_symbol.Index].Value + "";
+                if (!FormListaSiatka.Wykonaj(this, "usuwania towaru", (SqlTransaction t, ref short blad, ref string info) =>
+                        Towar.pTowar_del(App.SQLConnection, t, towar_id, symbol, PS_Usr.Nazwa, ref blad, ref info)))
+                    break;
+                usuniety = towar_id;
+            }
+            // Goods deleted before a failure are gone, so the list reloads after any success.
+            if (usuniety != 0)
+                dtg_lista_load(usuniety);
+        }
+
         public override string AddPodItemText { get { return "Kopiuj"; } }
 
         /// <summary>"Kopiuj" of the list's context menu: a new goods copied from the selected one.</summary>
